The email path of the Ro process is fragile. Today the sends run one after another, so a single failing address stops the loop and every later user gets nothing. A user whose address is an empty or blank string is not filtered out, and an attempt to send to it probably throws and blocks everyone after it. Two users who share a mailbox, even with different letter case, get the same message twice. Every user with a usable address should get the message once. A failure should still reach the caller with its original exception, but only after every address has been tried.

SendOrQueueEmail is the one place in RoProcessService that turns a list of UserIdentifier values into mail. It loads the users' EmailAddress values with a filter of `u.EmailAddress != null` and awaits `EmailSender.SendAsync(email, "Ro", message)` for each one in turn. Its own comment already admits the weakness: if one send throws, the remaining addresses get nothing. From what I know of the program, the process service calls it with the list of users to warn after a work item changes. So a recipient's chance of hearing about a change depends on where that recipient falls in the query's order relative to any broken mailbox. That is arbitrary and hard to diagnose.

The null filter is the only cleaning step, and it does not catch the common bad value. An empty string or a string of spaces passes `!= null` and goes straight to the sender. The mail sender almost certainly builds a mail address from that string and rejects it, so one user with a blank profile field silences everyone after them. Untrimmed addresses with leading or trailing spaces are probably also rejected or mishandled, even though they are plainly usable.

Duplicates are the third problem. A shared team mailbox can sit on several user accounts, sometimes typed with different capitalisation. Each of those users produces a row in the query result, so the mailbox gets the same text once per account. Mail addresses are in practice compared without regard to case, so those rows name one recipient.

I want three things. The address list is cleaned before sending: trimmed, blanks dropped, and each mailbox kept once, compared case-insensitively, in the order first met. Every cleaned address is attempted even if an earlier one fails. If anything failed, the caller still finds out. The last point matters because callers await this method today and may rely on a thrown exception to log or retry. Silently swallowing errors would hide real delivery problems, and that is a worse regression than the one I am fixing.

For reporting I considered collecting every failure into an AggregateException. That changes the exception type the caller sees, and any catch clause written for the sender's own exception types would stop matching. Instead I capture the first failure with ExceptionDispatchInfo and rethrow it after the loop. The caller gets the same exception object, type and original stack trace it would get today. The only difference is that the other addresses have been tried by then. Later failures are not reported separately. I state that in a comment so nobody assumes otherwise. This needs `using System;` for Exception and StringComparer, and `using System.Runtime.ExceptionServices;`, both from the standard library.

I put the cleaning in a small static helper rather than inline. It needs no database or services, so a test can call it directly with plain string lists. It uses a HashSet with StringComparer.OrdinalIgnoreCase to track what has been seen, and a List to keep the order of first appearance. The helper returns a list, and I keep it private because only this method needs it. I place it after GetNotificationClientAsync, at the end of the class, so the existing helpers keep their order.

I keep the database query as it is. I could push trimming and blank filtering into SQL. But case-insensitive distinctness there would depend on the column's collation, and trimming in the query adds provider-specific translation for no real gain: the list is the size of a handful of users. Cleaning in memory behaves the same on every provider. If cleaning leaves nothing, the method returns without touching the sender, just as it does today when the query returns no rows.

Take two examples. First, three users whose addresses come back as a valid address, an empty string, and another valid address. Today the first send succeeds, the second call probably throws on the empty string, and the third user gets nothing while the caller sees that exception. With the new lines the empty string never reaches the sender, both valid addresses are sent, and nothing is thrown. Second, two users sharing one mailbox written once in lower case and once capitalised, plus a third address whose server rejects the message. Today the shared mailbox gets two copies, and the rejected send stops any sends queued after it. With the new lines the shared mailbox gets one copy, under the spelling met first and trimmed. The rejected address is attempted, any address after it is still attempted, and then the original rejection is rethrown to the caller.

A few edge cases need care. OperationCanceledException from a cancelled send is caught like any other failure and, if it is the first, rethrown at the end. That keeps cancellation visible, although the remaining sends still run. I accept that because the method takes no cancellation token of its own. Users whose ids match nothing still drop out in the query, as before. The subject stays "Ro" and the body stays the message unchanged, so the content of each mail is identical to today's. The order of sends follows the query order, minus skipped entries.

Comments need updating in three places. The header says the class sends an email to each user with an address; that becomes each distinct usable address, with every one tried. The comment after the query says which users drop out there, and it should also note that blank and repeated addresses drop out next. The comment about remaining addresses getting nothing becomes false and is replaced by one that describes the attempt-all behaviour and the deferred rethrow.

Tests should pin down the following. The helper drops null, empty and whitespace-only entries. It trims surrounding spaces and keeps the first spelling of a case-insensitive duplicate. It preserves first-seen order. With a fake sender that throws on one address, every other address is still called exactly once, and the exception that reaches the caller is the very instance the fake threw. When two sends fail, a test should confirm that the first one is the one rethrown, and that a run with no failures throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers of RoProcessService that reach users and keep the long text of work items: an
- * in-app notification to one user, an email to each user with an address, a clob row tied to a
- * work item, and the distribution list of a work item's unit. Its services arrive as settable
+ * in-app notification to one user, one email to each distinct usable address of the users (every
+ * address is tried even when one fails), a clob row tied to a work item, and the distribution list
+ * of a work item's unit. Its services arrive as settable
  * properties, and EventBus starts as NullEventBus.
  */
 using Abp.Dependency;
@@ -13,8 +14,10 @@
 using Peltafen.Compliance.EntityFrameworkCore;
 using Peltafen.Compliance.OrganizationUnitEx;
 using Peltafen.Compliance.RoModule.Operational;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Peltafen.Compliance.RoModule
@@ -55,11 +58,32 @@
 
             var cntx = await GetDbContextAsync();
             var userIds = users.Select(u => u.UserId).ToList();
-            // Users without an address, and ids that match no user, drop out here.
+            // Users without an address, and ids that match no user, drop out here; blank and
+            // repeated addresses drop out next.
             var emails = await cntx.Users.Where(u => userIds.Contains(u.Id) && u.EmailAddress != null).Select(u => u.EmailAddress).ToListAsync();
-            // Sends run one after another; if one throws, the remaining addresses get nothing.
-            foreach (var email in emails)
-                await EmailSender.SendAsync(email, "Ro", message);
+            var recipients = GetDeliverableAddresses(emails);
+            if (recipients.Count == 0)
+                return;
+
+            // Sends run one after another, and every address is tried even when an earlier one
+            // fails, so one bad mailbox or a passing mail error does not silence the rest.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var email in recipients)
+            {
+                try
+                {
+                    await EmailSender.SendAsync(email, "Ro", message);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The caller still learns that delivery was incomplete, through the first failure with
+            // its original type and stack trace; later failures are not reported separately.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -96,5 +120,26 @@
 
             return unitExists ? OrganizationUnitManager.DistributionListName(unidadOrganizativaId.Value) : null;
         }
+
+        /// <summary>
+        /// The addresses worth sending to: trimmed, without blank entries and with each mailbox
+        /// once, compared without regard to case, in the order they were first met.
+        /// </summary>
+        private static List<string> GetDeliverableAddresses(IEnumerable<string> emails)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                    continue;
+
+                var address = email.Trim();
+                if (seen.Add(address))
+                    result.Add(address);
+            }
+
+            return result;
+        }
     }
 }
